Trade alerts can only answer yes or no when asked whether they can still be acted on. When a stored trade offer goes stale, there is no way to tell why. A player may have moved, a pick may have changed hands, one side may give nothing, or the values may be too far apart for the current trade difficulty. Callers need the specific reason and a short text they can show the user. They also need each side's total value, which today is computed and then thrown away. The existing yes/no answer must stay exactly as it is.

Today `IsValid` does all of its work in one block. For a trade alert it first sets `retVal` to false. It then computes four booleans: whether every user player still has `TeamID == League.USER_TEAM`, whether every user pick still has that `Owner`, and the same two checks against `AwayTeam.ID`. It sums both sides' values and checks `min * League.GameConfig.TradeDifficulty >= max`. It ANDs all five results. If that passes, it checks that each side gives at least one player or pick. Everything sits inside a catch-all that returns false, so a null list, a null away team or a null entry also comes out as false. Contract and injury alerts skip both `if` blocks and return true.

The answer is correct, but every reason is folded into one bit. The ownership booleans, the two value totals and the balance test are all local variables, and they are gone once the method returns. A screen that lists pending offers can hide a stale trade, but it cannot tell the user that the offer died because the player they asked for was moved, rather than because the offer became lopsided. For a trade notification those are very different messages. An unbalanced offer depends on `TradeDifficulty`, which the user can change in the game config. A moved player is permanent.

I want a method that returns the first reason an alert cannot be used. I will add an enum in the same namespace with one member for each distinct failure the current code already checks: `Valid`, `MissingData`, `UserAssetMoved`, `AwayAssetMoved`, `OneSided` and `Unbalanced`. A new `Validate()` returns one of these, and `IsValid()` becomes `return Validate() == AlertValidity.Valid;`. `IsValid` is the method other code already depends on, so its signature and its boolean answer must not change. Only how it reaches the answer changes.

I thought about two alternatives. One keeps `IsValid` as it is and adds an out parameter for the reason. The other stores a reason property on the alert. The out parameter makes every existing call site uglier for no gain. A stored property would go stale just like the trade itself, because the lists are kept by reference and can change after construction. The class is also `[Serializable]`, so an extra auto-property would add a backing field to whatever gets persisted. A method that computes the reason on demand has neither problem and keeps the saved shape of `Alert` unchanged.

Order matters once the reasons are separate. They were ANDed before, so order never affected the result. Now the first failing check decides what the user is told. I check for missing data first, then the user side's ownership, then the away side's ownership, then one-sidedness, then balance. I move one-sidedness ahead of balance on purpose. A trade where one side gives nothing usually also fails the balance test, because `min` is 0 and 0 times any difficulty is below a positive `max`. Telling the user it is unbalanced would be misleading when the real problem is that one side is empty. Ownership goes before both, because a trade whose assets have moved is dead no matter how the values compare.

I need to confirm the boolean outcome is unchanged for every input. The old code returns true only when all four ownership checks pass, the balance test passes and both sides are non-empty. The new code returns `Valid` only when none of those checks fails. Because all the conditions are ANDed, reordering them cannot change the conjunction. The exception cases also still come out invalid. I test the away team and the four lists for null up front and return `MissingData`. I keep a try/catch around the rest of the checks, because a null player or pick inside a list, or a missing `League.GameConfig`, would throw in the lambdas or the balance test. The catch returns `MissingData`, so `IsValid` still yields false there too. The enum's doc comment says that `MissingData` covers data that could not be checked, not only null lists.

Non-trade alerts must still report valid. `Validate` returns `Valid` immediately when `IsTrade` is false, which matches the old behaviour: contract and injury alerts never entered either trade block and got `retVal == true`.

The two totals move into public `GetUserValue()` and `GetAwayValue()`, both backed by a private static `SumValue(List<Player>, List<Pick>)`. The old code guarded each `Sum` with a `Count > 0` test. `Sum` over an empty sequence already returns 0, but I keep the guard to match the existing style and add a null check. That way the getters return 0 for contract and injury alerts, whose lists are never assigned, instead of throwing. `Validate` calls these getters, so the value the balance test uses is exactly what a caller would show beside the offer.

For display I add `GetValidityMessage()`, which switches on `Validate()` and returns a short sentence for each reason. The away team's name would be nice in the away-side message, but nothing in this class tells me which member of `Team` holds it. I say "the other team" rather than guess at a property. The default branch covers `MissingData`.

Take an offer where the user side totals 100 and the away side totals 150, and all assets are still in place. With `TradeDifficulty` at 2, the old code computes 100 * 2 = 200 >= 150, sets `trade` true, passes the count check and returns true. The new code reaches the balance test, finds 200 >= 150, returns `Valid`, and `IsValid` returns true. With difficulty 1, the old code gets 100 >= 150 false and returns false. The new code returns `Unbalanced`, `IsValid` is false, and the message says the values are too far apart.

Now take the same offer after the away player's `TeamID` has changed because the AI moved him elsewhere. The old code sets `away` false and returns false. The new code passes the user-side check, fails `this.AwayPlayer.All(x => x.TeamID == currAway)`, and returns `AwayAssetMoved`. `IsValid` is false as before, and the message now says the requested player is no longer with the other team.

The existing comments need care. The comment explaining the balance rule with its 100 and 150 example stays correct, and it moves with the balance check into `Validate`. The same goes for the comments about ownership and one-sided trades. The old comment at the top of `IsValid` about returning false on any exception would be misleading on a one-line method. I replace it with a pointer to `Validate` for the reason. The trade constructor's note about lists being stored by reference remains true. It is exactly why the reason has to be computed when asked rather than stored.

Nothing outside this class has to change. The trade alert is built in the league's transaction code, and injury alerts are built from the day and game code. All of them go through constructors I leave alone. `ToString` and `TradeAlertHasPlayer` keep their behaviour.

A test should pin down the mapping from state to reason. It should cover a non-trade alert giving `Valid`, a trade with a null away team giving `MissingData`, and a list holding a null player giving `MissingData`. It should cover a user player whose `TeamID` differs from `League.USER_TEAM` giving `UserAssetMoved`, the away equivalent for a pick giving `AwayAssetMoved`, and an empty user side giving `OneSided` rather than `Unbalanced`. It should check the 100 versus 150 case at difficulty 1 and 2. For each case it should also assert that `IsValid()` equals `Validate() == AlertValidity.Valid`, so that the old contract stays locked in.

@@ -4,6 +4,42 @@
 
 namespace Hockey_Legacy_2.Model
 {
+	/// <summary>
+	/// The outcome of checking whether an alert can still be acted on
+	/// </summary>
+	public enum AlertValidity
+	{
+		/// <summary>
+		/// The alert can be acted on.
+		/// </summary>
+		Valid,
+
+		/// <summary>
+		/// The trade is missing its team, a list or an entry in a list, or could not be checked.
+		/// </summary>
+		MissingData,
+
+		/// <summary>
+		/// A player or pick offered by the user no longer belongs to the user team.
+		/// </summary>
+		UserAssetMoved,
+
+		/// <summary>
+		/// A player or pick asked from the away team no longer belongs to that team.
+		/// </summary>
+		AwayAssetMoved,
+
+		/// <summary>
+		/// One side of the trade gives no player and no pick.
+		/// </summary>
+		OneSided,
+
+		/// <summary>
+		/// The values of the two sides are too far apart for the trade difficulty.
+		/// </summary>
+		Unbalanced
+	}
+
 	/// <summary>
 	/// An alert for advancement
 	/// </summary>
@@ -154,58 +190,57 @@
 		/// </returns>
 		public bool IsValid()
 		{
-			// Returns false on any exception, such as null lists or a null away team.
-			bool retVal = true;
+			// Use Validate to learn why an alert is not valid.
+			return Validate() == AlertValidity.Valid;
+		}
+			
+		/// <summary>
+		/// Checks whether this alert can still be acted on and tells why not.
+		/// </summary>
+		/// <returns>
+		///   <see cref="AlertValidity.Valid"/> when the alert can be acted on; otherwise the first
+		///   reason found that it cannot.
+		/// </returns>
+		public AlertValidity Validate()
+		{
+			// Only trades can go stale; contract and injury alerts are always valid.
+			if (this.IsTrade == false)
+				return AlertValidity.Valid;
+			if (this.AwayTeam == null || this.UserPlayer == null || this.UserPick == null
+				|| this.AwayPlayer == null || this.AwayPick == null)
+				return AlertValidity.MissingData;
 			try
 			{
-				if (this.IsTrade == true)
-				{
-					retVal = false;
-					int currUser = League.USER_TEAM;
-					int currAway = AwayTeam.ID;
-					// Every player and pick must still belong to the side offering it, or the
-					// trade is invalid.
-					bool user = this.UserPlayer.All(x => x.TeamID == currUser);
-					bool userP = this.UserPick.All(x => x.Owner == currUser);
-					bool away = this.AwayPlayer.All(x => x.TeamID == currAway);
-					bool awayP = this.AwayPick.All(x => x.Owner == currAway);
-					int userValue = 0;
-					if (UserPlayer.Count > 0)
-						userValue += UserPlayer.Sum(x => x.Value);
-					if (UserPick.Count > 0)
-						userValue += UserPick.Sum(x => x.Value);
-					int awayValue = 0;
-					if (AwayPlayer.Count > 0)
-						awayValue += AwayPlayer.Sum(x => x.Value);
-					if (AwayPick.Count > 0)
-						awayValue += AwayPick.Sum(x => x.Value);
-					bool trade = false;
-					int min = Math.Min(userValue, awayValue);
-	                int max = Math.Max(userValue,awayValue);
-					// The trade is fair when the smaller side, times the difficulty, reaches the
-					// larger side. For example, values 100 and 150 with difficulty 2 give 200 >=
-					// 150, which is valid. With difficulty 1 they fail.
-					trade = (min * League.GameConfig.TradeDifficulty >= max);
-					retVal = user & userP & away & awayP & trade;
-				}
-				if (this.IsTrade == true && retVal == true)
-				{
-					int u = this.UserPlayer.Count();
-					int up = this.UserPick.Count();
-					int a = this.AwayPlayer.Count();
-					int ap = this.AwayPick.Count();
-					// Each side must give at least one player or pick, so one-sided trades are
-					// rejected.
-					retVal = (u + up > 0 && a + ap > 0);
-				}
+				int currUser = League.USER_TEAM;
+				int currAway = AwayTeam.ID;
+				// Every player and pick must still belong to the side offering it, or the
+				// trade is invalid.
+				if (!this.UserPlayer.All(x => x.TeamID == currUser) || !this.UserPick.All(x => x.Owner == currUser))
+					return AlertValidity.UserAssetMoved;
+				if (!this.AwayPlayer.All(x => x.TeamID == currAway) || !this.AwayPick.All(x => x.Owner == currAway))
+					return AlertValidity.AwayAssetMoved;
+				// Each side must give at least one player or pick, so one-sided trades are
+				// rejected before their values are compared.
+				if (this.UserPlayer.Count + this.UserPick.Count == 0 || this.AwayPlayer.Count + this.AwayPick.Count == 0)
+					return AlertValidity.OneSided;
+				int userValue = GetUserValue();
+				int awayValue = GetAwayValue();
+				int min = Math.Min(userValue, awayValue);
+				int max = Math.Max(userValue, awayValue);
+				// The trade is fair when the smaller side, times the difficulty, reaches the
+				// larger side. For example, values 100 and 150 with difficulty 2 give 200 >=
+				// 150, which is valid. With difficulty 1 they fail.
+				if (!(min * League.GameConfig.TradeDifficulty >= max))
+					return AlertValidity.Unbalanced;
 			}
 			catch (Exception)
 			{
-				return false;
+				// A null player or pick in a list, or missing league settings, cannot be checked.
+				return AlertValidity.MissingData;
 			}
-			return retVal;
-		}
-			
+			return AlertValidity.Valid;
+		}
+
         public override string ToString()
         {
             string user = "";
@@ -240,5 +275,59 @@
             // non-null.
             return (UserPlayer.Count(x => x.ID == player.ID) > 0 || AwayPlayer.Count(x => x.ID == player.ID) > 0);
         }
+
+		/// <summary>
+		/// Gets the total value of the players and picks the user offers in this trade.
+		/// </summary>
+		/// <returns>The user side value, or 0 when this is not a trade.</returns>
+		public int GetUserValue()
+		{
+			return SumValue(this.UserPlayer, this.UserPick);
+		}
+
+		/// <summary>
+		/// Gets the total value of the players and picks the away team offers in this trade.
+		/// </summary>
+		/// <returns>The away side value, or 0 when this is not a trade.</returns>
+		public int GetAwayValue()
+		{
+			return SumValue(this.AwayPlayer, this.AwayPick);
+		}
+
+		/// <summary>
+		/// Sums the value of one side of a trade; missing lists count as nothing.
+		/// </summary>
+		private static int SumValue(List<Player> players, List<Pick> picks)
+		{
+			int value = 0;
+			if (players != null && players.Count > 0)
+				value += players.Sum(x => x.Value);
+			if (picks != null && picks.Count > 0)
+				value += picks.Sum(x => x.Value);
+			return value;
+		}
+
+		/// <summary>
+		/// Gets a short text telling the user whether this alert can still be acted on and, if not, why.
+		/// </summary>
+		/// <returns>The message matching <see cref="Validate"/>.</returns>
+		public string GetValidityMessage()
+		{
+			switch (Validate())
+			{
+				case AlertValidity.Valid:
+					return "The offer can still be accepted.";
+				case AlertValidity.UserAssetMoved:
+					return "A player or pick you offered is no longer on your team.";
+				case AlertValidity.AwayAssetMoved:
+					return "A player or pick you asked for is no longer with the other team.";
+				case AlertValidity.OneSided:
+					return "One side of the trade gives nothing.";
+				case AlertValidity.Unbalanced:
+					return "The trade values are too far apart.";
+				default:
+					return "The trade is incomplete and cannot be checked.";
+			}
+		}
 	}
 }
